The boss's valor attack does not reliably follow through on its aim. How often it re-aims during the charge depends on how long one single frame took, a charge whose attack ends early can still mark the boss as ready afterwards, and a strike that meets nothing plays its sound with no beam at all. A heading on an exact diagonal also leaves the boss facing its old way, for any attack. Tracking should be fresh every frame, a charge should end with its attack, an open shot should show a beam of adjustable length (20 units by default), and diagonals should face up or down the z axis.

The valor attack is the one strike where the player is meant to watch the boss, read the aim and react. That only works if the boss really tracks the hero, the charge belongs to the attack that started it, and the strike appears when it is announced. Each of these has a hole today, and I want to close them together because they are stages of one attack.

The first hole is the tracking rate. AtkBreak starts AimingCharacter through InvokeRepeating with Time.deltaTime as the interval. That value is read once, so the whole charge runs at the pace of whichever frame happened to start it. Suppose that frame takes 0.25 s, perhaps because something loads. At valorLevel 1 the charge lasts 3 − 0.5 = 2.5 s, so the boss re-aims only about ten times, even if every later frame is quick. A hero moving at 4 units per second is then a full unit away from the last aim before the next one arrives.

The direct answer is to aim from Update while a charge is running. AtkBreak sets a private charging flag, and Update calls AimingCharacter whenever the flag holds. In the same example the boss re-aims on every frame after the slow one, so the aim is never older than the frame before. Nothing has to guess an interval, and the comment that explains the frozen frame time can go.

I considered a coroutine that aims, waits a frame and readies the strike at the end. It reads nicely, but it puts the aiming and the end of the charge on one path. If an aim step throws, for example because the hero object is gone, the coroutine dies and ready is never set. Keeping the Invoke of StopAiming as a separate timer avoids that: the charge still ends on time whatever happens in Update. It also leaves the formula 3f - .5f * valorLevel exactly as it is, which matters because Boss6Controller feeds valorLevel from its buffedCount.

The second hole is what happens when the attack ends before the charge does. AtkEnd sets ready to false and clears isValorAtk, but it leaves the timer and the repeated aiming alive. Take a level 1 charge whose AtkEnd comes 1 s after AtkBreak. The timer still has 1.5 s to run, during which the boss keeps re-aiming. Then StopAiming sets ready to true on an animator that has already been reset, so the next attack may well begin with its break stage already satisfied.

So the charge needs one place that ends it. EndCharge cancels the pending StopAiming, drops the charging flag and stops the charge particles. Damaging calls it where it now stops only the particles, and AtkEnd calls it just before clearing isValorAtk. In the example above the timer dies with the attack and ready stays false. On the normal path StopAiming has already fired by the time of the strike, so the cancel finds nothing and stopping the particles a second time is harmless.

I keep the call in AtkEnd inside the isValorAtk branch on purpose. PhantomBishopController drives the same component with isPhantom set, and a phantom probably has no chargeEffect assigned. Calling EndCharge for every attack would make such an object fail on chargeEffect.Stop(). A valor attack that went through AtkBreak has already used chargeEffect.Play(), so the reference is known to be good there.

Whether every interruption of the boss actually reaches AtkEnd still has to be checked against the animations. If one does not, the timer still drops the charging flag when the charge time is up, so aiming never outlasts the charge. That is no worse than the present behaviour, and isValorAtk already depends on AtkEnd for its own reset.

The third hole is the strike itself. Damaging plays valorSound and stops the charge, but it creates the beam only when the raycast hits something. If the hero steps aside after the aim locks and no wall stands behind, the player hears the attack and sees nothing. I would rather draw the beam at a set length in that case, through a public openBeamLength of 20. With dir at (1, 0, 0) and nothing in the way, the present lines give no object. The new ones give a beam centred 10 units out with a z scale of 20.

When the ray does hit, the result should not move. A hit 8 units away gives a centre 4 units out and a z scale of 8 both before and after, and firstDamage keeps its formula, so atkDmg 100 at level 1 still sets 200. I leave the ray without a length limit, because capping it at openBeamLength would shorten beams that reach distant walls today. The cost is that a hit at 30 units draws a longer beam than an open shot does, which I accept. An open beam can now exist near the hero, so ADBoss6ValorAtk may damage a hero who brushes its edge. That is fair for a visible beam, but it is a real change in play.

The last piece is the facing. Facing compares the ratio of x to z with 1 and handles greater and smaller, but not equal, and its comment says outright that Dir then keeps its previous value. For a heading of (1, 0, 1) the ratio is 1, CompareTo returns 0, and a boss that last faced Dir 1 keeps facing 1 although the heading has a positive x. It is a rare moment while tracking a moving hero, but a phantom's phantomDir is assigned from a spread, where exact diagonals are quite likely.

The four quadrant branches repeat one rule: the larger axis decides, and its sign picks the side. Written that way, the function needs one comparison and an else, and the equal case must land somewhere. I give it to the z axis, so (1, 0, 1) yields 4 and (−1, 0, −1) yields 2, each a neighbour of the true heading. Breaking the tie by the previous Dir would be smoother in theory, but it would mean reading the animator back, and the same heading could then face two ways.

The collapse has to preserve everything else. A heading of (0.8, 0, 0.6) gives 3 either way. With z at 0 the ratio is infinite and x decides, which the plain comparison also does without dividing. The zero vector deserves care, since PhantomBishopController assigns Vector3.zero to phantomDir at one point. Today 0/0 is NaN, NaN.CompareTo(1) returns −1, and Dir becomes 4. The new comparison finds neither axis larger, sees z at 0 and also gives 4.

Tests should pin the facing table first: the four axes, one heading in each quadrant on either side of the diagonal, the four exact diagonals starting from an opposite Dir, and the zero vector. For the charge, one case should end the attack before the timer runs out and check that ready is still false once the full charge time has passed. Another should let a level 1 charge run and check that ready turns true after about 2.5 s. For the strike, one case with a collider 8 units away and one with an empty scene cover both beam lengths.

@@ -1,7 +1,7 @@
 /*
  * Carries out one boss attack in stages. AtkStart aims at the hero; AtkBreak either readies the
  * strike or, for a valor attack, charges while re-aiming; Damaging spawns the attack object;
- * AtkEnd resets the animator flags. Damaging picks the object by checking isValorAtk first, then
+ * AtkEnd ends a valor charge and resets the animator flags. Damaging checks isValorAtk first, then
  * isPhantom, and otherwise fires a basic shot. Stats and sound come from EnemyData on a parent
  * object. Damaging reads dir, which the aiming steps write, so aiming must come first.
  */
@@ -38,6 +38,15 @@
     /// and level 3 aims for 1.5 s and hits for 3×.
     /// </summary>
     public int valorLevel = 1;
+    /// <summary>
+    /// Length of the valor beam when nothing lies along the aim. A hit sets the length instead,
+    /// even when it is farther away than this.
+    /// </summary>
+    public float openBeamLength = 20f;
+    /// <summary>
+    /// True while a valor charge is tracking the hero; Update re-aims as long as it holds.
+    /// </summary>
+    private bool charging;
 
     void Awake()
     {
@@ -50,9 +59,28 @@
         }
     }
 
+    void Update()
+    {
+        if (charging)
+        {
+            AimingCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Ends a valor charge whether or not its time is up. A pending StopAiming is dropped, so it
+    /// cannot set ready after the attack is over.
+    /// </summary>
+    void EndCharge()
+    {
+        CancelInvoke("StopAiming");
+        charging = false;
+        chargeEffect.Stop();
+    }
+
     void StopAiming()
     {
-        CancelInvoke("AimingCharacter");
+        charging = false;
         anim.SetBool("ready", true);
     }
 
@@ -79,9 +107,9 @@
         if (isValorAtk)
         {
             chargeEffect.Play();
-            // The repeat interval is the frame time at this moment, so the aim updates about once
-            // a frame until StopAiming cancels it and sets ready.
-            InvokeRepeating("AimingCharacter", 0f,Time.deltaTime);
+            // Update re-aims every frame until StopAiming locks the aim and sets ready. The timer
+            // is separate from the aiming, so the charge always ends on time.
+            charging = true;
             Invoke("StopAiming", 3f - .5f * valorLevel);
         }
         else
@@ -95,24 +123,22 @@
         if(isValorAtk)
         {
             data.objSound.PlaySound(valorSound);
-            chargeEffect.Stop();
+            EndCharge();
 
             RaycastHit hit;
 
             Vector3 atkPoint = new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
-            // The ray has no length limit, and with no hit no beam appears, though the sound and
-            // the charge stop still happen. The beam is centered halfway to the hit and stretched
-            // along z to its distance: a hit 8 units away gives a center 4 units out and a z scale
-            // of 8.
-            if (Physics.Raycast(atkPoint, dir, out hit))
-            {
-                GameObject clone = Instantiate(valor_atkEffect);
-                clone.transform.position = transform.position + hit.distance * .5f * dir;
-                clone.transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
-                clone.transform.localScale = new Vector3(1f, 1f, hit.distance);
-                clone.GetComponent<ADBoss6ValorAtk>().firstDamage = data.atkDmg * (1.5f + valorLevel * 0.5f);
-                clone.SetActive(true);
-            }
+            // The ray has no length limit; with no hit the beam is openBeamLength long. The beam is
+            // centered halfway along its length and stretched along z to it: a hit 8 units away
+            // gives a center 4 units out and a z scale of 8.
+            float beamLength = Physics.Raycast(atkPoint, dir, out hit) ? hit.distance : openBeamLength;
+
+            GameObject clone = Instantiate(valor_atkEffect);
+            clone.transform.position = transform.position + beamLength * .5f * dir;
+            clone.transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
+            clone.transform.localScale = new Vector3(1f, 1f, beamLength);
+            clone.GetComponent<ADBoss6ValorAtk>().firstDamage = data.atkDmg * (1.5f + valorLevel * 0.5f);
+            clone.SetActive(true);
         }
         else if (isPhantom)
         {
@@ -160,67 +186,26 @@
         anim.SetBool("ready", false);
         if (isValorAtk)
         {
+            EndCharge();
             isValorAtk = false;
         }
         
     }
 
     /// <summary>
-    /// Picks the quadrant first, then the dominant axis: x dominance gives Dir 3 or 1 by the sign
-    /// of x, and z dominance gives 4 or 2 by the sign of z. A ratio of exactly 1 matches neither
-    /// branch, so Dir keeps its previous value.
+    /// Faces along the dominant axis: x dominance gives Dir 3 or 1 by the sign of x, and z
+    /// dominance gives 4 or 2 by the sign of z. An exact diagonal counts as z dominance, and a
+    /// zero heading gives 4.
     /// </summary>
     void Facing(Vector3 heading)
     {
-        float tangent;
-
-        if (heading.x >= 0 && heading.z >= 0)
-        {
-            tangent = Mathf.Abs(heading.x / heading.z);
-            if (tangent.CompareTo(1) == 1)
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (tangent.CompareTo(1) == -1)
-            {
-                anim.SetFloat("Dir", 4);
-            }
-        }
-        else if (heading.x >= 0 && heading.z <= 0)
-        {
-            tangent = Mathf.Abs(heading.x / heading.z);
-            if (tangent.CompareTo(1) == 1)
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (tangent.CompareTo(1) == -1)
-            {
-                anim.SetFloat("Dir", 2);
-            }
-        }
-        else if (heading.x <= 0 && heading.z <= 0)
-        {
-            tangent = Mathf.Abs(heading.x / heading.z);
-            if (tangent.CompareTo(1) == 1)
-            {
-                anim.SetFloat("Dir", 1);
-            }
-            else if (tangent.CompareTo(1) == -1)
-            {
-                anim.SetFloat("Dir", 2);
-            }
-        }
-        else if (heading.x <= 0 && heading.z >= 0)
-        {
-            tangent = Mathf.Abs(heading.x / heading.z);
-            if (tangent.CompareTo(1) == 1)
-            {
-                anim.SetFloat("Dir", 1);
-            }
-            else if (tangent.CompareTo(1) == -1)
-            {
-                anim.SetFloat("Dir", 4);
-            }
+        if (Mathf.Abs(heading.x) > Mathf.Abs(heading.z))
+        {
+            anim.SetFloat("Dir", heading.x > 0 ? 3 : 1);
+        }
+        else
+        {
+            anim.SetFloat("Dir", heading.z >= 0 ? 4 : 2);
         }
     }
 }
